The AccHelper tests only ever bind one parameter per statement. The test helper that builds parameter lists takes a single value, so every parameterised query and every keyed transaction entry has exactly one `?` marker. That leaves the cases where binding order matters untested. Nothing checks that several markers receive their values in order, in a plain query, a single statement, or a keyed transaction. Nothing checks that a failing keyed transaction leaves earlier parameterised updates undone. I want the helper to accept several values, keep current one-value calls unchanged, and cover these cases.

Today the `Para` helper creates an `MPara` and adds one entry named "@p" of type `OleDbType.VarWChar` with size 50 and the given string. Every parameterised call in the AccHelper test passes `Para(...).Val()` with one value: the failing `QueryTable` against Nowhere, the `select ?` that returns "y", and the nine keyed updates that build cinfo as 012345678. Because the helper takes one string, the test cannot express a statement with two markers. The binding path is therefore only checked in its simplest form.

That gap matters because OleDb-style parameters are positional. If values were attached in the wrong order, or only the first were attached, a single-marker test would still pass. The rollback check has a similar gap. The test asserts that a failed transaction leaves ClassTb empty only for the `ArrayList` overload, with literal SQL. The `OrderedDictionary` overload, which carries parameter lists, is only exercised on its success path.

I will widen the helper to take a params array of strings. That is the smallest step, and every existing call such as `Para("x")` still compiles unchanged. The first value keeps the name "@p", so single-value calls build exactly the parameter list they build now. Later values are named "@p1", "@p2" and so on. Positional binding should ignore the names, but giving each value a distinct name avoids any chance that `MPara` treats a repeated name specially. I prefer this to writing a second helper for pairs, which would duplicate the `MPara` construction, or to calling `MPara.Add` inline in each new case, which would bury the intent.

With the wider helper, the new query cases are simple. `QueryTable("select ?, ?", Para("y", "z").Val())` should give one row whose first cell is "y" and second is "z". A swap shows up as "z","y", and a dropped value shows up as an error or a null. `select ? || ?` with the same values should give "yz". That pins the order through SQLite's concatenation as well as through column order. Under the present helper neither case can be written at all.

For single statements I use `ExecuteSql` to insert into ClassTb with both cname and cinfo as markers, using values "c" and "d". Reading back cinfo for cname 'c' should give "d". If the binding order were reversed, the row would have cname "d" and the lookup would find nothing. The earlier rows are unaffected. At that point ClassTb holds 'a', with cinfo 012345678, and 'b', so the new row does not disturb the existing 012345678 assertion. That assertion runs before the insert anyway.

For keyed transactions I build a dictionary of two updates, each with two markers: one sets cinfo to "e" for cname "b", and the next appends "f" for the same row. After `ExecuteSqlTran` the row for 'b' should read "ef". This checks both the per-entry binding and the insertion order that the existing comment already relies on. The two keys are different strings, so no suffix trick is needed to keep them distinct.

The rollback case reuses the pattern of the existing `ArrayList` check. The first entry updates cname "c" to cinfo "g", and the second inserts two bound values into Nowhere. The call is expected to throw an `Exception`, as the other failures do. The 'c' row should then still read "d". If the overload committed each statement separately, it would read "g". I also keep a Nowhere query with two markers under `Assert.Throws`. That way the error path is covered with more than one bound value, alongside the existing single-value check.

No existing assertion is loosened or removed, and the export and row-formatting tests are untouched. The file's opening comment describes the second test as checking error reporting and transactions. I will extend that sentence to say it covers statements with one or several parameters, so the description matches what the test now does. All values stay well under the declared size of 50, so truncation cannot blur the results.

@@ -3,7 +3,8 @@
  * Harness builds from the shipped schema, with every body run on the Harness UI thread. The first
  * test connects to a second database file, lists its tables and fields, moves grid rows into a
  * chosen table with a field mapping, and runs SQL there. The second checks how AccHelper reports
- * errors and handles transactions. The third checks the filters that MDataRow and MTB apply to
+ * errors and handles transactions, with one or several parameters per statement. The third checks
+ * the filters that MDataRow and MTB apply to
  * values. The form steps are order dependent: connect first, then list tables, select one, and
  * only then list fields or export.
  */
@@ -21,10 +22,12 @@
 {
     public class ExportTests
     {
-        private static MPara Para(string value)
+        private static MPara Para(params string[] values)
         {
             MPara m = new MPara("");
-            m.Add("@p", OleDbType.VarWChar, 50, value);
+            // The first value keeps the name @p; any further values follow as @p1, @p2 and so on,
+            // in the order of the ? markers.
+            for (int i = 0; i < values.Length; i++) m.Add(i == 0 ? "@p" : "@p" + i, OleDbType.VarWChar, 50, values[i]);
             return m;
         }
 
@@ -109,6 +112,12 @@
                 Assert.Equal(3, AccHelper.GetMaxID("scid", "ClassTb"));
                 Assert.Throws<Exception>(() => AccHelper.QueryTable("select * from Nowhere where a=?", Para("x").Val()));
                 Assert.Equal("y", AccHelper.QueryTable("select ?", Para("y").Val()).Rows[0][0]);
+                // Two markers take the two values in order, so the first column is y and the second z.
+                DataTable two = AccHelper.QueryTable("select ?, ?", Para("y", "z").Val());
+                Assert.Equal("y", two.Rows[0][0]);
+                Assert.Equal("z", two.Rows[0][1]);
+                Assert.Equal("yz", AccHelper.QueryTable("select ? || ?", Para("y", "z").Val()).Rows[0][0]);
+                Assert.Throws<Exception>(() => AccHelper.QueryTable("select * from Nowhere where a=? and b=?", Para("x", "y").Val()));
                 OrderedDictionary tran = new OrderedDictionary();
                 // The 1=1, 2=2 suffixes make each key distinct, since OrderedDictionary rejects
                 // duplicate keys. The statements run in insertion order, which builds cinfo as
@@ -116,6 +125,21 @@
                 for (int i = 0; i < 9; i++) tran.Add("update ClassTb set cinfo=coalesce(cinfo,'') || ? where cname='a' and " + i + "=" + i, Para(i.ToString()).Val());
                 AccHelper.ExecuteSqlTran(tran);
                 Assert.Equal("012345678", new DAC().getOne("select cinfo from ClassTb where cname='a'"));
+                // A single statement with two markers binds cname and cinfo in order.
+                AccHelper.ExecuteSql("insert into ClassTb(cname,cinfo) values(?,?)", Para("c", "d").Val());
+                Assert.Equal("d", new DAC().getOne("select cinfo from ClassTb where cname='c'"));
+                // Keyed statements with two values each run in order, giving ef for the b row.
+                OrderedDictionary pairs = new OrderedDictionary();
+                pairs.Add("update ClassTb set cinfo=? where cname=?", Para("e", "b").Val());
+                pairs.Add("update ClassTb set cinfo=cinfo || ? where cname=?", Para("f", "b").Val());
+                AccHelper.ExecuteSqlTran(pairs);
+                Assert.Equal("ef", new DAC().getOne("select cinfo from ClassTb where cname='b'"));
+                // A failing keyed statement undoes the parameterised update before it.
+                OrderedDictionary broken = new OrderedDictionary();
+                broken.Add("update ClassTb set cinfo=? where cname=?", Para("g", "c").Val());
+                broken.Add("insert into Nowhere values(?,?)", Para("1", "2").Val());
+                Assert.Throws<Exception>(() => AccHelper.ExecuteSqlTran(broken));
+                Assert.Equal("d", new DAC().getOne("select cinfo from ClassTb where cname='c'"));
                 Assert.False(new DAC(AccHelper.cnstr + ".missing").ChkData());
             });
         }
